Every toolbar built from an XML description file is pinned to the top edge of the main window, and the file has no way to say otherwise. Toolbar authors should be able to state in the Information header that a strip belongs at the bottom, left or right edge. Files that say nothing about placement must keep appearing at the top exactly as they do now.

Create sets up the strip with a fixed run of assignments just after it reads the header. It hides the grip, sets Dock to DockStyle.Top, turns on tooltips and picks the professional renderer. The header already has one optional element, ImageFolder, which Create reads only when SelectNodes finds it. The dock value, though, is a hard-coded constant. Whatever a toolbar file contains, the strip ends up on the top edge. The only control the rest of the program has is the stacking order among strips, through SendToBack.

I want an optional Dock element under Toolbar/Information, handled the way ImageFolder is. If the element is present, its text picks the edge. If it is absent, the value stays DockStyle.Top, so existing files produce the same strip they do today. I keep the mapping from text to DockStyle in a small private static helper, parsedock, and leave it out of the body of Create. That method is already long. The mapping also needs the same lenient handling the item code gives Type and Style: lowercased, so "Bottom" and "BOTTOM" both match. I also trim the text, because a value written on its own indented line in the XML would otherwise fail to match.

Any value the helper does not recognise falls back to the top edge, and it does not throw. I considered Enum.Parse on DockStyle, in the way addimage parses Icons. That would throw on a typo and abort Create for the whole file. It would also accept Fill and None, which make no sense for a toolbar. An unknown Style on an item quietly falls to the text branch, and the same forgiving default fits here. hashToolbar stays untouched. It returns exactly four header strings, and the options list depends on that shape.

A strip docked on the left or right already turns vertical under its default StackWithOverflow layout, because docking to a side edge changes its orientation. For those two edges I set LayoutStyle to VerticalStackWithOverflow so the items stack down the side. Top and bottom keep the default layout. No other part of Create changes. Items, separators and drop-downs are built the same way whatever the edge is. The dock value is only applied to the strip's properties, so the ordering code that calls SendToBack on each nToolbar keeps working as before.

Take a header with Dock set to "Bottom". Today the element is ignored and nToolbar.Dock is DockStyle.Top. With the helper it becomes DockStyle.Bottom and the layout is left alone. A header with " left " today also gives Top, and afterwards gives DockStyle.Left with a vertical stack layout. A header with "middle", or with no Dock element at all, gives DockStyle.Top both now and afterwards. A test should build toolbar files with Dock set to each edge in mixed case, with an unknown value and with no element, then check nToolbar.Dock and, for the side edges, nToolbar.LayoutStyle.

@@ -217,6 +217,26 @@
         }
 
         /// <summary>
+        /// Turns the optional Dock value of the Information header into a dock position for the
+        /// strip. "bottom", "left" and "right" in any case, with surrounding spaces ignored, pick
+        /// that edge; anything else, including an empty value, keeps the strip at the top.
+        /// </summary>
+        private static DockStyle parsedock(string code)
+        {
+            switch (code.Trim().ToLower())
+            {
+                case "bottom":
+                    return DockStyle.Bottom;
+                case "left":
+                    return DockStyle.Left;
+                case "right":
+                    return DockStyle.Right;
+                default:
+                    return DockStyle.Top;
+            }
+        }
+
+        /// <summary>
         /// Fills nToolbar from the XML file at filePath; call it once per instance, since it only
         /// adds items. The Name, Author, Version and Description elements under Toolbar/Information
         /// must exist: SelectSingleNode returns null for a missing node, and InnerText then throws.
@@ -246,7 +266,18 @@
             XmlNodeList nodes = doc.SelectNodes("Toolbar/Item");
             nToolbar.BringToFront();
             nToolbar.GripStyle = ToolStripGripStyle.Hidden;
-            nToolbar.Dock = DockStyle.Top;
+            // Dock is optional like ImageFolder; without it the strip stays at the top.
+            DockStyle dock = DockStyle.Top;
+            if (doc.SelectNodes("Toolbar/Information/Dock").Count != 0)
+            {
+                dock = parsedock(doc.SelectSingleNode("Toolbar/Information/Dock").InnerText);
+            }
+            nToolbar.Dock = dock;
+            // A strip on a side edge stacks its items vertically so they fit its narrow width.
+            if (dock == DockStyle.Left || dock == DockStyle.Right)
+            {
+                nToolbar.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+            }
             nToolbar.ShowItemToolTips = true;
             nToolbar.RenderMode = ToolStripRenderMode.Professional;
             if (nodes.Count != 0)
